Loading the locator outputs page a second time appends each setting's choices to those from the earlier load, so the ComboBox lists show repeated or outdated entries. Each list should offer only what the definition just loaded declares, and nothing if it declares no choices.

Committing after an edit has been put back still sends the manager an empty section and flags the locator definition as modified. With no real difference, neither should happen.

The load and commit steps are also spelled out separately for all nine settings, with property names repeated as literals. Describe that handling once, keeping stored names and output format unchanged.

The load step in InitializeAsync repeats one sequence nine times. It reads a value with GetPropertyValue, reads a domain with GetPropertyDomain, adds every DomainValue to a raw collection, and builds a label list from that raw collection. Only the property name and the three fields involved vary from one repetition to the next.

The defect in that sequence is that the raw collection is only ever added to. Nothing empties it before the foreach, and the label list is built from the whole raw collection, not from the entries just read. A single load hides this, because the collection starts out empty.

A second load is a realistic case, because the header comment says the internal wrappers let a caller supply the manager first. Nothing in the load sequence itself limits it to one run. Whether any present caller loads the same instance twice still has to be checked, but the class should give the right lists either way.

Take WriteXYCoordFields with a domain labelled Yes and No. After the first load, _write_X_and_Y_coordinatesDomain holds Yes, No. After a second load of the same definition, the raw collection holds four entries and the ComboBox offers Yes, No, Yes, No. With the raw collection cleared first, the second load gives Yes, No again.

The case of two different definitions is worse than plain repetition. If the second definition declares other choices, the list mixes both sets. If it declares none, the Count check skips the block and the first definition's labels remain on offer. The raw collection is also what GetLabelOrValue receives on commit, so a leftover entry could probably turn a label into a value that belongs to the earlier definition.

I therefore want the load to clear the raw collection unconditionally and always build a new label list. The Count check then has no purpose, because an empty domain simply gives an empty list. On a first load with an empty domain the user sees the same thing as today, which is a ComboBox without items. The comment on the Write_X_and_Y_coordinatesDomain getter speaks of the initial empty list in that case, so its wording has to follow.

The commit step has a similar shape. For each of the nine settings it compares the stored value with the field through string.Compare, and on a difference it appends a property element to sectionXml. It then closes the section and calls UpdateLocatorDefinitionToModify regardless of whether any element was appended. The existing comment says so openly: the manager receives a fragment that has only a name and a sectionid.

Suppose the stored ShowElapsedTime reads No, and the user picks Yes and then No again. The page probably still counts as modified, because changing a setting marks it so and nothing suggests that putting the value back clears the mark. Today the commit sends a section with the name, sectionid 4 and no properties, and sets LocatorDefinitionModified to true. With the new check the loop stops before the manager call, and LocatorDefinitionModified keeps the value it had. If the user leaves the setting at Yes, the fragment still carries exactly one property element for ShowElapsedTime.

To make that decision I collect the property elements in their own string, changedProperties, and append it to sectionXml only when it is not empty. Testing sectionXml itself would mean comparing it with its own prefix, which is fragile. The check can simply break out of the loop, because a usable definition has been found by then and no later provider should be tried.

I could add nine Clear calls and one flag and leave the rest alone. That fixes the symptoms, but it adds another line to a sequence that is already copied nine times, and the next setting would need all of it again. Two private methods, LoadSetting and BuildPropertyXml, put the rule in one place each. LoadSetting takes the value and the label list as out parameters, so it still assigns the fields directly. That matters because going through the property setters would mark the page as modified during load and raise notifications too early.

A larger step would be a small class that holds the key, value, raw domain and labels of one setting, with a list of nine such objects. I decide against it here. Every public property would have to be rewired to an object, while the bindings would gain nothing. Keeping the existing fields limits the work to loading and committing.

The property names also deserve a single home. Each one currently appears as a literal twice in the load and twice in the commit, and the comment about reportScorePerComponent warns that a mismatch would read a different property. One private constant per name makes load and commit agree by construction. The strings must stay exactly as they are, including the lowercase r in reportScorePerComponent, because definitions are stored with those names.

The output format stays fixed too. BuildPropertyXml uses the same format string, the same string.Compare call and the same GetLabelOrValue mode, and the nine calls keep their present order. A commit with two changed settings therefore produces the same fragment as before. I also leave alone what the page shows when a later load finds no usable definition, since that is a separate question from the stale lists.

A test should load the page twice with the same manager and assert that each label list has the length of its domain, then load a definition with different choices and one with an empty domain. For commit, it should change a setting, put it back, and assert that UpdateLocatorDefinitionToModify is not called and LocatorDefinitionModified is unchanged. A last case should change WriteXYCoordFields and reportScorePerComponent together and compare the whole fragment, which pins down both the names and the order.

@@ -5,8 +5,8 @@
  * setting's current value and domain for section _sectionID, and raises all change notifications
  * once at the end. Setters mark the page IsModified. CommitAsync reloads the same definition,
  * writes only the settings that differ from it into a section XML fragment, and hands that
- * fragment back to the manager. The internal wrappers let a caller supply the manager first and
- * reach the protected commit.
+ * fragment back to the manager; when no setting differs, the manager is not called. The internal
+ * wrappers let a caller supply the manager first and reach the protected commit.
  */
 using ArcGIS.Desktop.Internal.Catalog;
 using ArcGIS.Desktop.Internal.Mapping.LocalResources;
@@ -20,6 +20,23 @@
     /// </summary>
     internal class LocatorOutputsViewModel : LocatorPropertyPage
     {
+        #region Property keys
+        /// <summary>
+        /// Names of the section properties behind the nine settings. Load and commit use the same
+        /// constant, so they always address the same property. These names are stored in locator
+        /// definitions and must keep their exact spelling.
+        /// </summary>
+        private const string XYCoordinatesKey = "WriteXYCoordFields";
+        private const string DispXYCoordinatesKey = "WriteDispXDispYFields";
+        private const string ReferenceIDKey = "WriteReferenceIDField";
+        private const string PercentAlongKey = "WritePercentAlongField";
+        private const string AdditionalOutputFieldsKey = "WriteAdditionalOutputFields";
+        private const string LocatorSpecificFieldsKey = "WriteLocatorSpecificFields";
+        private const string DisplayExtentFieldsKey = "WriteDisplayExtentFields";
+        private const string ElapsedTimeKey = "ShowElapsedTime";
+        private const string ScorePerComponentKey = "reportScorePerComponent";
+        #endregion
+
         #region Private GP Localization params
         /// <summary>
         /// Section number used for every property lookup during load and written into the sectionid
@@ -40,7 +57,8 @@
         private string _write_X_and_Y_coordinates = GeneralViewRes.Loading;
         /// <summary>
         /// Full domain entries for this setting. Commit passes this list to GetLabelOrValue so the
-        /// displayed string can be turned back into what gets written.
+        /// displayed string can be turned back into what gets written. Every load empties and
+        /// refills it, so it never mixes the entries of two definitions.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<DomainValue> _write_X_and_Y_coordinatesRawDomain = new System.Collections.ObjectModel.ObservableCollection<DomainValue>();
         /// <summary>
@@ -119,7 +137,7 @@
         public System.Collections.ObjectModel.ObservableCollection<string> Write_X_and_Y_coordinatesDomain
         {
             // Returns whichever collection the field currently holds; after load this is the list
-            // built from the domain labels, or the initial empty list if the domain had no
+            // built from the domain labels, which is empty if the loaded domain had no
             // entries.
             get
             {
@@ -332,7 +350,8 @@
         /// <summary>
         /// The base initialization runs first. If there is no manager or no find providers, the
         /// method returns early, and the settings keep the Loading text and IsEnabled is not set
-        /// here.
+        /// here. A later run that finds a definition replaces the values and domain lists of the
+        /// earlier one.
         /// </summary>
         protected async override System.Threading.Tasks.Task InitializeAsync()
         {
@@ -360,98 +379,17 @@
                     _sectionName = GetSectionName(_sectionID);
 
                     // Fields are assigned directly instead of through the property setters. This
-                    // keeps IsModified false after load and defers notifications to the single
-                    // batch after the loop.
-                    _write_X_and_Y_coordinates = GetPropertyValue(_sectionID, "WriteXYCoordFields", "value");
-                    List<DomainValue> rawDomain0 = GetPropertyDomain(_sectionID, "WriteXYCoordFields");
-                    // With an empty domain, both lists are left as they were, so the ComboBox
-                    // offers no items for that setting.
-                    if (rawDomain0.Count > 0)
-                    {
-                        foreach (DomainValue dv in rawDomain0)
-                            _write_X_and_Y_coordinatesRawDomain.Add(dv);
-                        // The label list is rebuilt from the whole raw collection, which already
-                        // holds these entries. For example, entries labelled Yes and No give a
-                        // two-item list, Yes then No, in domain order.
-                        _write_X_and_Y_coordinatesDomain = new System.Collections.ObjectModel.ObservableCollection<string>(from item in _write_X_and_Y_coordinatesRawDomain select item.Label);
-                    }
-
-                    // The same read-value, read-domain, build-labels sequence repeats below for
-                    // each key, and each key must match the one CommitAsync compares against.
-                    _write_dispX_and_dispY_coordinates = GetPropertyValue(_sectionID, "WriteDispXDispYFields", "value");
-                    List<DomainValue> rawDomain1 = GetPropertyDomain(_sectionID, "WriteDispXDispYFields");
-                    if (rawDomain1.Count > 0)
-                    {
-                        foreach (DomainValue dv in rawDomain1)
-                            _write_dispX_and_dispY_coordinatesRawDomain.Add(dv);
-                        _write_dispX_and_dispY_coordinatesDomain = new System.Collections.ObjectModel.ObservableCollection<string>(from item in _write_dispX_and_dispY_coordinatesRawDomain select item.Label);
-                    }
-
-                    _write_reference_data_ID_field = GetPropertyValue(_sectionID, "WriteReferenceIDField", "value");
-                    List<DomainValue> rawDomain2 = GetPropertyDomain(_sectionID, "WriteReferenceIDField");
-                    if (rawDomain2.Count > 0)
-                    {
-                        foreach (DomainValue dv in rawDomain2)
-                            _write_reference_data_ID_fieldRawDomain.Add(dv);
-                        _write_reference_data_ID_fieldDomain = new System.Collections.ObjectModel.ObservableCollection<string>(from item in _write_reference_data_ID_fieldRawDomain select item.Label);
-                    }
-
-                    _write_percent_along = GetPropertyValue(_sectionID, "WritePercentAlongField", "value");
-                    List<DomainValue> rawDomain3 = GetPropertyDomain(_sectionID, "WritePercentAlongField");
-                    if (rawDomain3.Count > 0)
-                    {
-                        foreach (DomainValue dv in rawDomain3)
-                            _write_percent_alongRawDomain.Add(dv);
-                        _write_percent_alongDomain = new System.Collections.ObjectModel.ObservableCollection<string>(from item in _write_percent_alongRawDomain select item.Label);
-                    }
-
-                    _write_user_specified_additional_output_fields = GetPropertyValue(_sectionID, "WriteAdditionalOutputFields", "value");
-                    List<DomainValue> rawDomain4 = GetPropertyDomain(_sectionID, "WriteAdditionalOutputFields");
-                    if (rawDomain4.Count > 0)
-                    {
-                        foreach (DomainValue dv in rawDomain4)
-                            _write_user_specified_additional_output_fieldsRawDomain.Add(dv);
-                        _write_user_specified_additional_output_fieldsDomain = new System.Collections.ObjectModel.ObservableCollection<string>(from item in _write_user_specified_additional_output_fieldsRawDomain select item.Label);
-                    }
-
-                    _write_locator_specific_output_fields = GetPropertyValue(_sectionID, "WriteLocatorSpecificFields", "value");
-                    List<DomainValue> rawDomain5 = GetPropertyDomain(_sectionID, "WriteLocatorSpecificFields");
-                    if (rawDomain5.Count > 0)
-                    {
-                        foreach (DomainValue dv in rawDomain5)
-                            _write_locator_specific_output_fieldsRawDomain.Add(dv);
-                        _write_locator_specific_output_fieldsDomain = new System.Collections.ObjectModel.ObservableCollection<string>(from item in _write_locator_specific_output_fieldsRawDomain select item.Label);
-                    }
-
-                    // The display-extent setting reads the WriteDisplayExtentFields key.
-                    _return_display_extent_output_fields = GetPropertyValue(_sectionID, "WriteDisplayExtentFields", "value");
-                    List<DomainValue> rawDomain6 = GetPropertyDomain(_sectionID, "WriteDisplayExtentFields");
-                    if (rawDomain6.Count > 0)
-                    {
-                        foreach (DomainValue dv in rawDomain6)
-                            _return_display_extent_output_fieldsRawDomain.Add(dv);
-                        _return_display_extent_output_fieldsDomain = new System.Collections.ObjectModel.ObservableCollection<string>(from item in _return_display_extent_output_fieldsRawDomain select item.Label);
-                    }
-
-                    _write_elapsed_time = GetPropertyValue(_sectionID, "ShowElapsedTime", "value");
-                    List<DomainValue> rawDomain7 = GetPropertyDomain(_sectionID, "ShowElapsedTime");
-                    if (rawDomain7.Count > 0)
-                    {
-                        foreach (DomainValue dv in rawDomain7)
-                            _write_elapsed_timeRawDomain.Add(dv);
-                        _write_elapsed_timeDomain = new System.Collections.ObjectModel.ObservableCollection<string>(from item in _write_elapsed_timeRawDomain select item.Label);
-                    }
-
-                    // The key is spelled reportScorePerComponent, and CommitAsync uses the same
-                    // spelling.
-                    _write_score_per_component = GetPropertyValue(_sectionID, "reportScorePerComponent", "value");
-                    List<DomainValue> rawDomain8 = GetPropertyDomain(_sectionID, "reportScorePerComponent");
-                    if (rawDomain8.Count > 0)
-                    {
-                        foreach (DomainValue dv in rawDomain8)
-                            _write_score_per_componentRawDomain.Add(dv);
-                        _write_score_per_componentDomain = new System.Collections.ObjectModel.ObservableCollection<string>(from item in _write_score_per_componentRawDomain select item.Label);
-                    }
+                    // leaves IsModified untouched by the load and defers notifications to the
+                    // single batch after the loop.
+                    LoadSetting(XYCoordinatesKey, out _write_X_and_Y_coordinates, _write_X_and_Y_coordinatesRawDomain, out _write_X_and_Y_coordinatesDomain);
+                    LoadSetting(DispXYCoordinatesKey, out _write_dispX_and_dispY_coordinates, _write_dispX_and_dispY_coordinatesRawDomain, out _write_dispX_and_dispY_coordinatesDomain);
+                    LoadSetting(ReferenceIDKey, out _write_reference_data_ID_field, _write_reference_data_ID_fieldRawDomain, out _write_reference_data_ID_fieldDomain);
+                    LoadSetting(PercentAlongKey, out _write_percent_along, _write_percent_alongRawDomain, out _write_percent_alongDomain);
+                    LoadSetting(AdditionalOutputFieldsKey, out _write_user_specified_additional_output_fields, _write_user_specified_additional_output_fieldsRawDomain, out _write_user_specified_additional_output_fieldsDomain);
+                    LoadSetting(LocatorSpecificFieldsKey, out _write_locator_specific_output_fields, _write_locator_specific_output_fieldsRawDomain, out _write_locator_specific_output_fieldsDomain);
+                    LoadSetting(DisplayExtentFieldsKey, out _return_display_extent_output_fields, _return_display_extent_output_fieldsRawDomain, out _return_display_extent_output_fieldsDomain);
+                    LoadSetting(ElapsedTimeKey, out _write_elapsed_time, _write_elapsed_timeRawDomain, out _write_elapsed_timeDomain);
+                    LoadSetting(ScorePerComponentKey, out _write_score_per_component, _write_score_per_componentRawDomain, out _write_score_per_componentDomain);
 
 
                     //Don`t Read More Locator Definitions
@@ -501,7 +439,8 @@
 
         /// <summary>
         /// Does no asynchronous work and always returns an already-completed task. The edits reach
-        /// the manager synchronously, inside the loop.
+        /// the manager synchronously, inside the loop, and only if at least one setting differs
+        /// from the stored definition.
         /// </summary>
         protected override System.Threading.Tasks.Task CommitAsync()
         {
@@ -522,7 +461,7 @@
 
                 if (locatorDefinition != null && locatorDefinition.Length > 0)
                 {
-                    // Reloading PropertiesXml makes the GetPropertyValue calls below read the
+                    // Reloading PropertiesXml makes the lookups in BuildPropertyXml read the
                     // stored definition rather than what the user typed. A difference from that
                     // stored value is what decides whether a property gets written.
                     PropertiesXml = locatorDefinition;
@@ -531,48 +470,26 @@
                     sectionXml += string.Format("<name>{0}</name>", _sectionName);
                     sectionXml += string.Format("<sectionid>{0}</sectionid>", _sectionID);
 
-                    // string.Compare is case-sensitive, so a change only in letter case still
-                    // counts as a difference. Only changed settings add a property element. For
-                    // example, if only ShowElapsedTime changed, the fragment holds the name, the
-                    // sectionid 4 and one property element.
-                    if (string.Compare(GetPropertyValue(_sectionID, "WriteXYCoordFields", "value"), _write_X_and_Y_coordinates) != 0)
-                        sectionXml += string.Format("<property ref=\"{0}\" value=\"{1}\" />", "WriteXYCoordFields", GetLabelOrValue("GetValue", _write_X_and_Y_coordinates, _write_X_and_Y_coordinatesRawDomain));
-
-                    // The stored value is converted through GetLabelOrValue with the GetValue mode
-                    // and this setting's raw domain before it is written into the value attribute.
-                    if (string.Compare(GetPropertyValue(_sectionID, "WriteDispXDispYFields", "value"), _write_dispX_and_dispY_coordinates) != 0)
-                        sectionXml += string.Format("<property ref=\"{0}\" value=\"{1}\" />", "WriteDispXDispYFields", GetLabelOrValue("GetValue", _write_dispX_and_dispY_coordinates, _write_dispX_and_dispY_coordinatesRawDomain));
-
-                    if (string.Compare(GetPropertyValue(_sectionID, "WriteReferenceIDField", "value"), _write_reference_data_ID_field) != 0)
-                        sectionXml += string.Format("<property ref=\"{0}\" value=\"{1}\" />", "WriteReferenceIDField", GetLabelOrValue("GetValue", _write_reference_data_ID_field, _write_reference_data_ID_fieldRawDomain));
-
-                    if (string.Compare(GetPropertyValue(_sectionID, "WritePercentAlongField", "value"), _write_percent_along) != 0)
-                        sectionXml += string.Format("<property ref=\"{0}\" value=\"{1}\" />", "WritePercentAlongField", GetLabelOrValue("GetValue", _write_percent_along, _write_percent_alongRawDomain));
-
-                    // The WriteAdditionalOutputFields entry is built the same way as the others,
-                    // against its own raw domain.
-                    if (string.Compare(GetPropertyValue(_sectionID, "WriteAdditionalOutputFields", "value"), _write_user_specified_additional_output_fields) != 0)
-                        sectionXml += string.Format("<property ref=\"{0}\" value=\"{1}\" />", "WriteAdditionalOutputFields", GetLabelOrValue("GetValue", _write_user_specified_additional_output_fields, _write_user_specified_additional_output_fieldsRawDomain));
-
-                    if (string.Compare(GetPropertyValue(_sectionID, "WriteLocatorSpecificFields", "value"), _write_locator_specific_output_fields) != 0)
-                        sectionXml += string.Format("<property ref=\"{0}\" value=\"{1}\" />", "WriteLocatorSpecificFields", GetLabelOrValue("GetValue", _write_locator_specific_output_fields, _write_locator_specific_output_fieldsRawDomain));
-
-                    // Here the key WriteDisplayExtentFields is paired with the
-                    // Return_display_extent_output_fields field.
-                    if (string.Compare(GetPropertyValue(_sectionID, "WriteDisplayExtentFields", "value"), _return_display_extent_output_fields) != 0)
-                        sectionXml += string.Format("<property ref=\"{0}\" value=\"{1}\" />", "WriteDisplayExtentFields", GetLabelOrValue("GetValue", _return_display_extent_output_fields, _return_display_extent_output_fieldsRawDomain));
-
-                    if (string.Compare(GetPropertyValue(_sectionID, "ShowElapsedTime", "value"), _write_elapsed_time) != 0)
-                        sectionXml += string.Format("<property ref=\"{0}\" value=\"{1}\" />", "ShowElapsedTime", GetLabelOrValue("GetValue", _write_elapsed_time, _write_elapsed_timeRawDomain));
-
-                    // The key reportScorePerComponent must match the spelling used in
-                    // InitializeAsync, or the comparison would read a different property.
-                    if (string.Compare(GetPropertyValue(_sectionID, "reportScorePerComponent", "value"), _write_score_per_component) != 0)
-                        sectionXml += string.Format("<property ref=\"{0}\" value=\"{1}\" />", "reportScorePerComponent", GetLabelOrValue("GetValue", _write_score_per_component, _write_score_per_componentRawDomain));
-
-
-                    // The section element is closed even when no property changed. In that case
-                    // the manager receives a fragment that has only a name and a sectionid.
+                    // Only changed settings add a property element. For example, if only
+                    // ShowElapsedTime changed, the fragment holds the name, the sectionid 4 and
+                    // one property element.
+                    string changedProperties = "";
+                    changedProperties += BuildPropertyXml(XYCoordinatesKey, _write_X_and_Y_coordinates, _write_X_and_Y_coordinatesRawDomain);
+                    changedProperties += BuildPropertyXml(DispXYCoordinatesKey, _write_dispX_and_dispY_coordinates, _write_dispX_and_dispY_coordinatesRawDomain);
+                    changedProperties += BuildPropertyXml(ReferenceIDKey, _write_reference_data_ID_field, _write_reference_data_ID_fieldRawDomain);
+                    changedProperties += BuildPropertyXml(PercentAlongKey, _write_percent_along, _write_percent_alongRawDomain);
+                    changedProperties += BuildPropertyXml(AdditionalOutputFieldsKey, _write_user_specified_additional_output_fields, _write_user_specified_additional_output_fieldsRawDomain);
+                    changedProperties += BuildPropertyXml(LocatorSpecificFieldsKey, _write_locator_specific_output_fields, _write_locator_specific_output_fieldsRawDomain);
+                    changedProperties += BuildPropertyXml(DisplayExtentFieldsKey, _return_display_extent_output_fields, _return_display_extent_output_fieldsRawDomain);
+                    changedProperties += BuildPropertyXml(ElapsedTimeKey, _write_elapsed_time, _write_elapsed_timeRawDomain);
+                    changedProperties += BuildPropertyXml(ScorePerComponentKey, _write_score_per_component, _write_score_per_componentRawDomain);
+
+                    // Edits that were put back before the commit leave nothing to write, so the
+                    // manager is not called and the definition is not flagged as modified.
+                    if (changedProperties.Length == 0)
+                        break;
+
+                    sectionXml += changedProperties;
                     sectionXml += string.Format("</section>");
                     // The whole fragment for this one section goes to the same provider whose
                     // definition was just read.
@@ -585,9 +502,48 @@
                     break;
                 }
             }
-            // Also reached when no provider had a definition; nothing is updated in that case and
-            // LocatorDefinitionModified stays as it was.
+            // Also reached when no provider had a definition or no setting differed; nothing is
+            // updated in those cases and LocatorDefinitionModified stays as it was.
             return System.Threading.Tasks.Task.FromResult(0);
+        }
+        #endregion
+
+        #region Setting helpers
+
+        /// <summary>
+        /// Reads the current value and the domain of one setting from PropertiesXml. The raw
+        /// domain is emptied first, so a repeated load does not keep entries of an earlier one.
+        /// </summary>
+        private void LoadSetting(string propertyKey, out string value,
+            System.Collections.ObjectModel.ObservableCollection<DomainValue> rawDomain,
+            out System.Collections.ObjectModel.ObservableCollection<string> labels)
+        {
+            value = GetPropertyValue(_sectionID, propertyKey, "value");
+
+            List<DomainValue> loadedDomain = GetPropertyDomain(_sectionID, propertyKey);
+            rawDomain.Clear();
+            foreach (DomainValue dv in loadedDomain)
+                rawDomain.Add(dv);
+
+            // Labels keep the domain order. An empty domain gives an empty list, so the ComboBox
+            // offers no items for that setting.
+            labels = new System.Collections.ObjectModel.ObservableCollection<string>(from item in rawDomain select item.Label);
+        }
+
+        /// <summary>
+        /// Returns the property element for one setting, or an empty string if the setting equals
+        /// the value stored in PropertiesXml.
+        /// </summary>
+        private string BuildPropertyXml(string propertyKey, string value,
+            System.Collections.ObjectModel.ObservableCollection<DomainValue> rawDomain)
+        {
+            // string.Compare is case-sensitive, so a change only in letter case still counts as a
+            // difference.
+            if (string.Compare(GetPropertyValue(_sectionID, propertyKey, "value"), value) == 0)
+                return "";
+
+            // The displayed string is converted through the raw domain before it is written.
+            return string.Format("<property ref=\"{0}\" value=\"{1}\" />", propertyKey, GetLabelOrValue("GetValue", value, rawDomain));
         }
         #endregion
 
